The update check asks several sources at once and should finish each round exactly once, with the highest version any of them reported. Today, replies that arrive at nearly the same moment can break this. A lower version can replace a higher one, the result can be announced twice, or "no new version" can appear although a source did find one. A round that starts right after another can also disturb the result still being delivered. Each round should give one outcome, based on all its replies and independent of their timing. Results for replies arriving one after another must not change.

OnNewVersion collects the replies of one round, and its lock shows that replies are expected from more than one thread. The lock covers the decrement of g_Count and the "no new version" report, then ends. The comparison that picks the best version, the assignment to g_LastVersion and the test for g_Count being zero all happen after it. So the counter itself is safe, but every decision built on it is made on shared fields that another reply may be changing.

Take two outstanding replies, g_Count at 2 and no version stored, with one thread bringing "2.0" and the other "1.9". The first decrements to 1 and leaves the lock, the second decrements to 0 and leaves too. Both can now compare against the empty best, both find their own version higher, and if "1.9" is written last, "2.0" is lost. Then both read g_Count as 0 and both enter the finishing block, so the notificator is called twice and so is the callback if there is one. With the new lines, whichever reply enters the lock second compares against what the first has stored, so the best is "2.0" in either order, and only that second reply sees the counter reach zero.

The false "no new version" has the same cause. If "2.0" arrives first but its thread is paused between leaving the lock and storing the version, an empty last reply finds g_Count at 0 and g_LastVersion still empty, and the report goes out when ShowNoResult is asked for and there is no callback. Once the version is stored under the same lock as its own decrement, a counter of zero means that every earlier reply has already been taken into account.

The remedy is therefore to make decrement, comparison and the "am I the last" decision one step. I move the comparison to the end of the existing lock and record the decision in a local named last, since g_Count must not be read again afterwards. An interlocked decrement would give a reliable last reply, but it would not protect the compare-and-store of g_LastVersion, so the lock that is already there fits better.

The finishing block has a second weakness: it keeps using the fields. As soon as g_Count is zero, Create2 accepts a new round and replaces both _Ev and g_LastVersion. The lambda passed to UIRunAsync probably runs later, and it reads these two fields only then, so it could hand an empty VersionParams to the new round's callback. I take best and ev as locals inside the lock and use them throughout the block, including in the lambda. Blanking the version number when it is not newer than the last uninteresting one then acts on this round's object only.

Create2 has to take part as well. It tests g_Count without the lock and sets it before m_ForceMode and g_LastVersion, so two overlapping calls could both pass the test and start rounds that share one counter. I put the test and the four assignments in one lock on the same object. The list of addresses is now built before the test, which costs a few strings when a round is already running and has no other effect; the early return still adds no tasks.

I do not want to hold the lock while the notificator, the callback or OnReceiveNewVersionData runs, because they belong to other parts of the program and could take time or call back in. They stay outside it, working on the locals. The AddItem report stays inside the lock, as it is now. Since Create2 now waits for that lock, it still has to be checked that AddItem does not block on a thread that is calling Create2; I expect it probably only queues an item.

A test should feed one round from several threads with different versions, repeat that many times, and assert that the callback fires once with the highest version. A second should start a new round before the queued UI action has run and check that the first callback still gets its own result. A third should send replies one after another, including an all-empty round with ShowNoResult and no callback, and expect the single report plus the empty result for the report manager, just as the present lines give.

@@ -53,18 +53,24 @@
         /// </summary>
         public override void Create2(List<Task> list, Task.EForceMode mode, HistoryBaseDownloaderTask.NewVersionEventHandler ev)
         {
-            if (g_Count > 0)
-                return;
-
             List<string> urls = new List<string>();
             foreach (var domain in g_Domains)
                 urls.Add(domain + g_OffserUrl);
             urls.Add(g_Url_pastebin);
 
-            _Ev = ev;
-            g_Count = urls.Count;
-            m_ForceMode = mode;
-            g_LastVersion = new VersionParams();
+            // The check and the new round's state belong together, so that two overlapping calls
+            // cannot both start a round.
+            lock (this)
+            {
+                if (g_Count > 0)
+                    return;
+
+                _Ev = ev;
+                g_Count = urls.Count;
+                m_ForceMode = mode;
+                g_LastVersion = new VersionParams();
+            }
+
             Int32 index = 0;
             foreach (string one in urls)
                 list.Add(new BridadexHistoryDownloaderTask(mode, OnNewVersion, one, index++));
@@ -72,6 +78,10 @@
 
         public void OnNewVersion(VersionParams vp)
         {
+            bool last;
+            VersionParams best;
+            HistoryBaseDownloaderTask.NewVersionEventHandler ev;
+
             lock (this)
             {
                 g_Count--;
@@ -83,47 +93,53 @@
                 {
                     TaskReportManager._m.AddItem(TaskReport.EType.Result, "", TALSALIA.Loc.g.GetString("Update_NoNewVerion"), null, null);
                 }
-            }
-
-            // Keeps this reply as the best if its version is higher than the best so far.
-            if (new VersionInfo(vp.LastVersionOnSite) > new VersionInfo(g_LastVersion.LastVersionOnSite))
-                g_LastVersion = vp;
-
-            if (g_Count == 0)
+
+                // Keeps this reply as the best if its version is higher than the best so far.
+                if (new VersionInfo(vp.LastVersionOnSite) > new VersionInfo(g_LastVersion.LastVersionOnSite))
+                    g_LastVersion = vp;
+
+                // Only the reply that brings the counter to zero finishes the round. It works on
+                // local copies, because Create2 may start the next round at any time after this.
+                last = g_Count == 0;
+                best = g_LastVersion;
+                ev = _Ev;
+            }
+
+            if (last)
             {
                 bool b = false;
                 VersionInfo vCompare = TaskManager._m.NewVersionNotificator.GetLastNotInterestingVersion(b);
 
-                VersionInfo v = new VersionInfo(g_LastVersion.LastVersionOnSite);
+                VersionInfo v = new VersionInfo(best.LastVersionOnSite);
                 // If the best version is not newer than the last version marked as not
                 // interesting, it is blanked, so the rest of this block treats the round as having
                 // found nothing.
                 if (vCompare.ComapareTo(v) >= 0)
-                    g_LastVersion.LastVersionOnSite = "";
-
-                if (!string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                {
-                    TaskManager._m.NewVersionNotificator.AfterReceiveNewVersionData(g_LastVersion);
+                    best.LastVersionOnSite = "";
+
+                if (!string.IsNullOrEmpty(best.LastVersionOnSite))
+                {
+                    TaskManager._m.NewVersionNotificator.AfterReceiveNewVersionData(best);
                 }
 
                 // With a callback, a found version goes to it on the UI thread and the report
                 // manager gets an empty result; without one, the report manager is called only
                 // when no version was found.
-                if (_Ev != null)
-                {
-                    if (!string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
+                if (ev != null)
+                {
+                    if (!string.IsNullOrEmpty(best.LastVersionOnSite))
                     {
                         TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
                         {
-                            _Ev(g_LastVersion);
+                            ev(best);
                         });
                     }
 
                     TaskReportManager._m.OnReceiveNewVersionData(new VersionParams());
                 }
-                else if (g_Count == 0 && string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                {
-                    TaskReportManager._m.OnReceiveNewVersionData(g_LastVersion);
+                else if (string.IsNullOrEmpty(best.LastVersionOnSite))
+                {
+                    TaskReportManager._m.OnReceiveNewVersionData(best);
                 }
             }
         }
